The Code-128 creator is harder to follow and change than it needs to be. encodeByteStream keeps a running checksum and weight by hand and repeats that update in three places: the start symbol, table switches and data values. The same loop also holds a long inline search of tables A and B. TranslateCodeIntoGraphics writes the stop symbol's extra modules separately from the ordinary glyphs. Please simplify this so the checksum rule, the A/B search and the module writing each live in one place. Every encoded value, checksum, module pattern and error message must stay exactly as it is today.

Today encodeByteStream does two jobs at once. It decides which value to emit for each character, and at the same time it keeps nCheckSum and nWeight up to date. That bookkeeping is spread out. In the start branch nCheckSum is assigned the start value. In the switch branch nCheckSum is increased by tableFlag * nWeight. After the data value it is increased by iTranslation * nWeight. The three spots share only two nWeight++ lines, one after the table flag is added and one after the data value. A reader has to trace all three paths, plus the initial nWeight = 0, to work out which weight each value gets. That is exactly where a future edit, such as adding a shift symbol, would most likely go wrong.

If I follow the weights, the rule turns out to be simple. The start symbol is the first value added to rgEncBytes and counts with weight 1. nWeight then becomes 1, and every value added after it, switch symbols included, is weighted by nWeight and then nWeight goes up by one. So the weight of each later value equals its index in rgEncBytes. The checksum is therefore the value at index 0, plus the sum over i ≥ 1 of the value at index i times i, reduced mod 103.

The bookkeeping does not need to run alongside the encoding at all. The list already holds every value in order, so I can compute the checksum once, after the loop, from rgEncBytes. I'll give that its own small method, computeCheckSum, which returns the weighted sum mod 103. The loop then loses nCheckSum, nWeight and all three updates. It only decides and appends values. The comment about the start symbol entering with weight 1 moves to the new method, where it now describes the code directly.

I considered keeping the running total and folding the three updates into one "emit" helper that takes the sum and weight by ref. That would still thread two pieces of mutable state through the loop. It would also keep the special case where the start symbol is assigned rather than added. Computing the sum from the finished list has no special cases beyond index 0. It also makes the checksum trivial to test on its own.

The second tangle is the character lookup. It seeds iTableToUse with iTableLastUsed, tries the current table when that is A or B, then tries A unless A was last, then B unless B was last, overwriting iTableToUse at each step. Written out, the order is: last was A → A then B; last was B → B then A; last was C or nothing → A then B. So the first table is B only when B was last, and the second is always the other of the two. I'll move this into lookupCharAB. It builds that two-entry order and returns the first hit, handing the table back through an out parameter. It throws the same CodeBuildException with the same "Nepovedlo se najít ekvivalent pro znak '{0}'" text when neither table has the character. Since TranslateCodeIntoGraphics catches every exception and copies its Message, callers see the same strErrDescription as before. The line that seeds iTableToUse with iTableLastUsed can stay; the out parameter overwrites it on the A/B path.

On the graphics side, the glyph loop writes eleven modules per value with an inner loop. The two terminating black modules are then written by hand at n * 11 and n * 11 + 1. Both steps turn a run of '1'/other characters into alphabet indices, so I'll route both through writeModules. The ordinary glyphs pass 11 as the count. The termination passes "11" with a count of 2.

I keep the count as an explicit parameter instead of using the string length. The constructor comment says TranslateCodeIntoGraphics reads positions 0..10, and that has to stay true. A coding string longer than eleven characters must still be cut at eleven, and must not spill into the next symbol's slots or past the end of rgBarCodeWord. A shorter string still throws IndexOutOfRangeException. A missing glyph, a null entry in m_rgGlyphs, still throws NullReferenceException. Both are caught exactly as before.

Now some examples under both versions. For "12", the present code sees two remaining digits and picks table C. It adds the start value 105 with nCheckSum = 105 and nWeight = 1. Then it adds 12, making nCheckSum 117 and nWeight 2. After the loop it appends 117 % 103 = 14 and then 106, giving 105, 12, 14, 106. Under the new lines the loop appends 105 and 12. computeCheckSum computes 105 * 1 + 12 * 1 = 117 and returns 14, and 106 follows. The stream is the same, so n = 4 and the word still has 46 modules.

For "123", the first two characters go to C, as before: 105, then 12. At iChar 2 only one character remains, so the lookup runs with iTableLastUsed = 2. The old code skips the current-table step, tries A, and sets iTableToUse to 0. The new helper starts with A because the last table is not B, so the result is identical. The switch symbol comes from m_rgTables[2]["__Code_A"], whatever the dictionary holds for it, and sits at index 2 with weight 2. The value for "3" sits at index 3 with weight 3. Those are the weights the old nWeight had reached at those points.

The empty string is the edge case to check. The loop does not run, rgEncBytes is empty, and the old code appends 0 % 103 = 0 and 106. computeCheckSum on an empty list returns 0, so the result is again 0, 106, with n = 2 and 24 modules. A character found in neither table still aborts before anything after it is emitted. Overflow behaves as before, because both versions sum ints into an int.

A few comments need to change with the code. The start-value comment says the checksum "begins with it". That is still true, but it now refers to the value's position in rgEncBytes, so I'll say that. The Czech remark next to the old nCheckSum = tableFlag goes away with that line. The note beside rgEncBytes.Add(iTranslation) about contributing to the checksum stays; it now happens at the end instead of inline. The stop-value comment with 117 % 103 = 14 stays accurate, because computeCheckSum already applies the mod. The termination comment folds into a single remark above the writeModules call, which still explains the + 2 in cCodeLength.

Nothing public changes. TranslateCodeIntoGraphics, encodeByteStream, hasDigitCount and DefaultValue keep their signatures. The new helpers are protected or private, and the shared static tables are not touched. The existing test that compares the modules for "AB1234" should pass unchanged. I would add a few cases that pin the refactor down. One is the full value stream for "12" (105, 12, 14, 106). Another is a mixed input such as "123" that forces a C-to-A switch, so a switch symbol takes part in the checksum. A third is the empty string giving 0, 106. A fourth is an unencodable character, where bCodeValid is false and the message text is unchanged.

@@ -112,19 +112,12 @@
                 result.rgBarCodeWord = new short[cCodeLength];
                 for (int i = 0; i < n; i++)
                 {
-                    string strGlyph = m_rgGlyphs[(int)rgValueBytes[i]];
-                    for (int j = 0; j < 11; j++)
-                    {
-                        result.rgBarCodeWord[i * 11 + j] =
-                            (strGlyph[j] == '1') ? (short)1 : (short)0;
-                    }
-                }
-
-                // termination bar
-                result.rgBarCodeWord[n * 11] = 1;     // černá
-                // These two black modules are the + 2 in cCodeLength, because the stop value
-                // supplies only 11.
-                result.rgBarCodeWord[n * 11 + 1] = 1; // černá
+                    writeModules(result.rgBarCodeWord, i * 11, m_rgGlyphs[(int)rgValueBytes[i]], 11);
+                }
+
+                // termination bar: two black modules (černá). They are the + 2 in cCodeLength,
+                // because the stop value supplies only 11.
+                writeModules(result.rgBarCodeWord, n * 11, "11", 2);
 
                 // text elements: bottom centered
                 result.rgTextBlocks = new BarCodeTextElement[1];
@@ -141,6 +134,18 @@
                 result.strErrDescription = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes nCount modules of strModules into rgWord from position nPos on: '1' becomes
+        /// the black entry of the alphabet, anything else the white one.
+        /// </summary>
+        private static void writeModules(short[] rgWord, int nPos, string strModules, int nCount)
+        {
+            for (int j = 0; j < nCount; j++)
+            {
+                rgWord[nPos + j] = (strModules[j] == '1') ? (short)1 : (short)0;
+            }
         }
 
         /// <summary>
@@ -168,11 +173,6 @@
 
             string[] rgStartChars = new string[3] { "__Code_A", "__Code_B", "__Code_C" };
 
-            // init invariants: checksum
-            int nCheckSum = 0;
-            // The start symbol enters the checksum directly with weight 1, so the first data value
-            // also gets weight 1.
-            int nWeight = 0;
 
 
             for (int iChar = 0, iCount = strCode.Length; iChar < iCount; iChar++)
@@ -193,35 +193,8 @@
                 {
 
 
-                    // ASCII znak vezmeme jako jednoznakový řetězec
-                    string strChar = Char.ToString(strCode[iChar]);
-
-                    object oTranslation = null;
-
-                    // The current table A or B is tried first, so no switch symbol is spent.
-                    if (iTableLastUsed == 0 || iTableLastUsed == 1)
-                    {
-                        oTranslation = m_rgTables[iTableLastUsed][strChar];
-                    }
-                    // Then A and then B are tried, skipping whichever was just tried. Coming from
-                    // C or from the start, A comes first.
-                    if (oTranslation == null && iTableLastUsed != 0)
-                    {
-                        oTranslation = m_rgTables[0][strChar];
-                        iTableToUse = 0;
-                    }
-                    if (oTranslation == null && iTableLastUsed != 1)
-                    {
-                        oTranslation = m_rgTables[1][strChar];
-                        iTableToUse = 1;
-                    }
-
-                    if (oTranslation == null)
-                    {
-                        throw new CodeBuildException(strCode, String.Format("Nepovedlo se najít ekvivalent pro znak '{0}'", strChar));
-                    }
-
-                    iTranslation = (int)oTranslation;
+                    // ASCII znak se hledá v tabulce A nebo B
+                    iTranslation = lookupCharAB(strCode, iChar, iTableLastUsed, out iTableToUse);
                 }
 
                 // při vstupu do jiné tabulky je před znakem vložen návěstní symbol startu
@@ -230,23 +203,20 @@
                 {
                     int tableFlag;
 
-                    // The start value is 103, 104 or 105 for A, B or C, and the checksum begins
-                    // with it.
+                    // The start value is 103, 104 or 105 for A, B or C. It is the first value in
+                    // rgEncBytes, so the checksum begins with it.
                     if (iTableLastUsed == -1)
                     {
                         // explicit start char
                         tableFlag = 103 + iTableToUse;
-                        nCheckSum = tableFlag;  // kontrolní součet moduluje startovací znak jako první znak
                     }
                     else
                     {
                         // insert extra table change indication (from A to B etc)
                         tableFlag = (int)m_rgTables[iTableLastUsed][rgStartChars[iTableToUse]];
-                        nCheckSum += tableFlag * nWeight;
                     }
 
                     rgEncBytes.Add(tableFlag);      // je-li zmena tabulky, pridej tabulkovy znak
-                    nWeight++;
                 }
 
 
@@ -264,20 +234,60 @@
                 }
 
                 rgEncBytes.Add(iTranslation);       // hodnota znaku v aktualni tabulce musi
-                nCheckSum += iTranslation * nWeight;     // prispet do kontrolniho souctu
-                nWeight++;
+                                                    // prispet do kontrolniho souctu
 
 
             }
 
             // finish with the checksum and termination char
-            rgEncBytes.Add(nCheckSum % 103);
+            rgEncBytes.Add(computeCheckSum(rgEncBytes));
             // Stop value. The checksum before it is the weighted sum mod 103, e.g. 117 % 103 = 14
             // for "12".
             rgEncBytes.Add(106);
         }
 
         /// <summary>
+        /// Computes the Code-128 check value of the values emitted so far. The start symbol enters
+        /// with weight 1, so the first value after it also gets weight 1; every later value is
+        /// weighted by its index in rgValues, table switch symbols included. Returns the sum mod 103.
+        /// </summary>
+        protected int computeCheckSum(ArrayList rgValues)
+        {
+            int nCheckSum = 0;
+            for (int i = 0, n = rgValues.Count; i < n; i++)
+            {
+                int nWeight = (i == 0) ? 1 : i;
+                nCheckSum += (int)rgValues[i] * nWeight;
+            }
+            return nCheckSum % 103;
+        }
+
+        /// <summary>
+        /// Looks the character at iChar up in table A or B. The current table A or B is tried
+        /// first, so no switch symbol is spent; then the other one. Coming from C or from the
+        /// start, A comes first. iTableFound receives 0 for A or 1 for B.
+        /// </summary>
+        protected int lookupCharAB(string strCode, int iChar, int iTableLastUsed, out int iTableFound)
+        {
+            // ASCII znak vezmeme jako jednoznakový řetězec
+            string strChar = Char.ToString(strCode[iChar]);
+
+            int iFirst = (iTableLastUsed == 1) ? 1 : 0;
+            int[] rgOrder = new int[2] { iFirst, 1 - iFirst };
+            foreach (int iTable in rgOrder)
+            {
+                object oTranslation = m_rgTables[iTable][strChar];
+                if (oTranslation != null)
+                {
+                    iTableFound = iTable;
+                    return (int)oTranslation;
+                }
+            }
+
+            throw new CodeBuildException(strCode, String.Format("Nepovedlo se najít ekvivalent pro znak '{0}'", strChar));
+        }
+
+        /// <summary>
         /// Returns false as soon as the range runs past the end of the string or holds a non-digit.
         /// </summary>
         protected bool hasDigitCount(string strCode, int nFrom, int nCount)
